The payer and the taxpayer follow the same rules, but the constructor spells those rules out twice. The test for a Polish address, the parsing of the country code for a foreign address and the filling of a natural person's identifier each exist in two copies that differ only in the session field codes. A correction to one copy can easily miss the other, and the two parties would then be treated differently in the same declaration. Keep each rule in one place for both parties. The generated XML must stay exactly as it is for every input.

The declaration has two parties, Podmiot1 for the payer and Podmiot2 for the taxpayer, and the code treats them alike in three respects. It decides whether an address is Polish, it turns a country text into a TKodKraju, and it fills a TIdentyfikatorOsobyFizycznej. Each of these is written out once per party, and the only real difference between the copies is which session field codes they read.

The country test is the clearest case. Podmiot1 reads P010 with "PL" as the fallback and checks StartsWith("PL") or Contains("POLSKA"); Podmiot2 does precisely the same with P025. The explanation of the case-sensitive behaviour sits only beside the payer's copy, while the taxpayer's copy says "same rule" and trusts the reader to compare. Nothing enforces that promise, so a change to accept another spelling could reach one party and not the other.

The foreign address builders repeat the second rule. Both create a TAdresZagraniczny, read the country text through the overload without a fallback, and run Enum.Parse inside a try with an empty catch. Both also rely on the same subtle outcome, namely that a text which is no member name leaves KodKraju at whatever the new object holds. That deserves to be stated once, next to the code that causes it.

The third pair is the natural person identifier. One method reads P001 and P009_1 to P009_4, the other reads P020 to P024, and both assign NIP, Nazwisko, ImiePierwsze, DataUrodzenia and PESEL in the same order with the same type arguments. No field here has a fallback in either copy, so this pair can become a single method that takes the five field codes. The taxpayer variant then has no reason to exist, and Podmiot2 calls the shared one.

For the country test I want a small predicate, CzyAdresPolski, that takes the field code and not the already read text. If it took the text, each caller would still have to repeat the read and the "PL" fallback, and that fallback is part of the rule: a missing country means a Polish address. With the code as the argument, both callers shrink to one condition, and the comment about "pl" and "DE" moves to where the comparison lives.

For the foreign address I let NowyAdresZagraniczny create the object and set its country, then hand it back for the caller to complete. The alternative is a function that returns a TKodKraju, but then a failed parse needs a return value, and default(TKodKraju) is only probably the same as the value a fresh TAdresZagraniczny carries. Creating the object and assigning inside the try keeps the present outcome without depending on that assumption.

It is tempting to go further and merge AdresZagraniczny with AdresZagranicznyPodatnik entirely, by passing the street, house, flat, town and postcode codes as well. I stop short of that. The choice between the GetValue overload with a fallback and the one without can alter what an absent field becomes, and whether the two builders agree on it for every remaining field still has to be checked. The same caution applies to the Polish address builders. Sharing only the country step avoids the question altogether.

Order of evaluation matters a little, because the converter may throw on a bad value. The read of the country text stays ahead of the try in NowyAdresZagraniczny, so an exception from GetValue still escapes as it does today and only the parse failure is swallowed. In the identifier method the five reads keep their sequence, so if several fields are malformed the first one to fail is the same. Podmiot2 also still builds the identifier before it looks at the country.

Take P010 equal to "POLSKA". The present condition finds that it does not start with "PL" but does contain "POLSKA", so the payer gets AdresPolski. With the predicate, CzyAdresPolski("P010") reads the same text, evaluates the same two checks and returns true, so the same branch runs. With P025 equal to "pl", both checks are false today and the predicate returns false as well. The taxpayer's address takes the foreign layout, Enum.Parse rejects the lower-case text unless such a member exists, and KodKraju keeps its initial value in either form.

For the identifier, suppose P020 is "1234567890" and P021 is "X". Today the taxpayer method puts the first into NIP and the second into Nazwisko. In the shared method poleNIP is "P020" and poleNazwisko is "P021", so the same two reads feed the same two properties. The main hazard is a transposed argument, since all five parameters are strings and the compiler cannot object. I therefore keep the parameter order equal to the assignment order and name every parameter after the property it feeds.

Some comments have to move with the code. The remark that P009_1 to P009_4 mean something else for a non-natural person concerns the payer only, so it belongs at the call in Podmiot1. The remark on the non-nullable DateTime holds for both parties and stays in the shared method, worded without a specific field code. The taxpayer's note about a failed parse being ignored as in AdresZagraniczny would point to the wrong method, so the explanation goes into NowyAdresZagraniczny.

Everything touched is private, so no caller has to adapt. A test should go through Construct and compare the XML for both parties: country missing, "PL", "POLSKA", "pl", "DE" and an unknown text, each for P010 and P025. It should also give the five identifier fields of each party distinct values, with P008 set to 2 so that the payer takes the natural person branch, and check that every value lands in its own element. That last check is the one that would expose swapped field codes.

@@ -167,15 +167,13 @@
             }
             else if (rodzajPlatnika == 2)
             {
-                podmiot1.Item = IdentyfikatorOsobyFizycznej();
+                // P001 is shared with the non-natural-person identifier. P009_1..P009_4 hold
+                // surname, first name, birth date and PESEL here, but full name and REGON there.
+                podmiot1.Item = IdentyfikatorOsobyFizycznej("P001", "P009_1", "P009_2", "P009_3", "P009_4");
             }
 
             TPodmiotDowolnyAdresZamieszkaniaSiedziby adres = new TPodmiotDowolnyAdresZamieszkaniaSiedziby();
-            string kodKraju = this.GetValue<string>("P010", "PL");
-            // The check is case-sensitive. "PL" or any text containing "POLSKA" selects the Polish
-            // layout, while "pl" or "DE" goes to the foreign layout. A missing P010 defaults to
-            // "PL".
-            if (kodKraju.StartsWith("PL") || kodKraju.Contains("POLSKA"))
+            if (CzyAdresPolski("P010"))
             {
                 adres.Item = AdresPolski();
             }
@@ -195,13 +193,12 @@
         private DeklaracjaPodmiot2 Podmiot2()
         {
             DeklaracjaPodmiot2 podmiot2 = new DeklaracjaPodmiot2();
-            podmiot2.OsobaFizyczna = IdentyfikatorOsobyFizycznejPodatnik();
+            podmiot2.OsobaFizyczna = IdentyfikatorOsobyFizycznej("P020", "P021", "P022", "P023", "P024");
 
             TOsobaFizycznaAdresZamieszkania adres = new TOsobaFizycznaAdresZamieszkania();
             // Same rule as the payer address, but for the taxpayer. The country comes from P025
             // and the address from P026–P034.
-            string kodKraju = this.GetValue<string>("P025", "PL");
-            if (kodKraju.StartsWith("PL") || kodKraju.Contains("POLSKA"))
+            if (CzyAdresPolski("P025"))
             {
                 adres.Item = AdresPolskiPodatnik();
             }
@@ -499,17 +496,34 @@
 
         #region Methods for elements of type: TAdresZagraniczny
 
+        private bool CzyAdresPolski(string poleKodKraju)
+        {
+            // The check is case-sensitive. "PL" or any text containing "POLSKA" selects the Polish
+            // layout, while "pl" or "DE" goes to the foreign layout. A missing field defaults to
+            // "PL".
+            string kodKraju = this.GetValue<string>(poleKodKraju, "PL");
+            return kodKraju.StartsWith("PL") || kodKraju.Contains("POLSKA");
+        }
+
+        private TAdresZagraniczny NowyAdresZagraniczny(string poleKodKraju)
+        {
+            TAdresZagraniczny item = new TAdresZagraniczny();
+            // If the text is not a TKodKraju member name, the parse error is swallowed and
+            // KodKraju keeps its initial value.
+            string kodKrajuString = GetValue<string>(poleKodKraju);
+            try
+            {
+                item.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKrajuString);
+            }
+            catch { }
+
+            return (item);
+        }
+
         private TAdresZagraniczny AdresZagraniczny()
         {
-            TAdresZagraniczny item = new TAdresZagraniczny();
-            // Reads P010, the same field that chose this branch. If the text is not a TKodKraju
-            // member name, the parse error is swallowed and KodKraju keeps its initial value.
-            string kodKrajuString = GetValue<string>("P010");
-            try
-            {
-                item.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKrajuString);
-            }
-            catch { }
+            // Reads P010, the same field that chose this branch.
+            TAdresZagraniczny item = NowyAdresZagraniczny("P010");
 
             // The foreign layout reuses the Polish street, house, flat and postcode fields
             // (P014–P018). It has no voivodeship, county, commune or post office.
@@ -551,15 +565,8 @@
 
         private TAdresZagraniczny AdresZagranicznyPodatnik()
         {
-            TAdresZagraniczny item = new TAdresZagraniczny();
-            // The country is parsed from P025, the field that chose this branch in Podmiot2, and a
-            // failed parse is ignored as in AdresZagraniczny.
-            string kodKrajuString = GetValue<string>("P025");
-            try
-            {
-                item.KodKraju = (TKodKraju)Enum.Parse(typeof(TKodKraju), kodKrajuString);
-            }
-            catch { }
+            // Reads P025, the field that chose this branch in Podmiot2.
+            TAdresZagraniczny item = NowyAdresZagraniczny("P025");
 
             item.Ulica = GetValue<string>("P029");
             item.NrDomu = GetValue<string>("P030");
@@ -574,35 +581,17 @@
 
         #region Methods for elements of type: TIdentyfikatorOsobyFizycznej
 
-        private TIdentyfikatorOsobyFizycznej IdentyfikatorOsobyFizycznej()
+        private TIdentyfikatorOsobyFizycznej IdentyfikatorOsobyFizycznej(string poleNIP, string poleNazwisko,
+            string poleImiePierwsze, string poleDataUrodzenia, string polePESEL)
         {
             TIdentyfikatorOsobyFizycznej item = new TIdentyfikatorOsobyFizycznej();
-            // P001 is shared with the non-natural-person identifier. The sub-fields P009_1..P009_4
-            // hold surname, first name, birth date and PESEL here, but full name and REGON in
-            // IdentyfikatorOsobyNiefizycznej.
-            item.NIP = GetValue<string>("P001");
-            item.Nazwisko = GetValue<string>("P009_1");
-            item.ImiePierwsze = GetValue<string>("P009_2");
-            // DataUrodzenia is a non-nullable DateTime, so an absent P009_3 yields whatever the
+            item.NIP = GetValue<string>(poleNIP);
+            item.Nazwisko = GetValue<string>(poleNazwisko);
+            item.ImiePierwsze = GetValue<string>(poleImiePierwsze);
+            // DataUrodzenia is a non-nullable DateTime, so an absent field yields whatever the
             // converter returns for DateTime without a default.
-            item.DataUrodzenia = GetValue<DateTime>("P009_3");
-            item.PESEL = GetValue<string>("P009_4");
-            return (item);
-        }
-        #endregion
-
-        #region Methods for elements of type: TIdentyfikatorOsobyFizycznej
-
-        private TIdentyfikatorOsobyFizycznej IdentyfikatorOsobyFizycznejPodatnik()
-        {
-            TIdentyfikatorOsobyFizycznej item = new TIdentyfikatorOsobyFizycznej();
-            // The taxpayer identifier reads P020–P024 in the same order as the payer's P001 and
-            // P009_1..P009_4.
-            item.NIP = GetValue<string>("P020");
-            item.Nazwisko = GetValue<string>("P021");
-            item.ImiePierwsze = GetValue<string>("P022");
-            item.DataUrodzenia = GetValue<DateTime>("P023");
-            item.PESEL = GetValue<string>("P024");
+            item.DataUrodzenia = GetValue<DateTime>(poleDataUrodzenia);
+            item.PESEL = GetValue<string>(polePESEL);
             return (item);
         }
         #endregion
